A fingerprint template record can only be built or read one property at a time. Templates often need to travel as a single line of text, for export, import or hand-off between tools, and every place that does this has to split or join the fields itself. That invites mismatched keys, lost '=' padding in templates and culture-dependent numbers. The record should be able to read itself from one tab-separated Key=Value line and write itself back out in the same form, so that the two directions round-trip. Unset fields must keep today's starting values.

BioData is a plain holder for one fingerprint template record. It has twelve properties: integers for ID, Index, Valid, MajorVer and MinorVer, and strings for PIN, No, Duress, Type, Format, TmpStr and DevSN. The constructor gives every string "0", except TmpStr, which starts as "". It gives every integer 0. The class has no behaviour beyond get and set. Any code that needs the record as text, or needs to rebuild it from text, has to list all twelve fields itself. The persistence layer in OptBioData already does this once for database rows, reading each column into a property and writing each property into a parameter or a replaced SQL token.

A text form is the piece of this record's job that has no home. The keys should be the property names, because they are already the vocabulary of the class and of the BioData table columns. Pairs are separated by tabs and each key is joined to its value by '='. A line then reads like "PIN=5\tIndex=1\tTmpStr=T2". The natural place for the mapping between that line and the twelve fields is the class that owns the fields. Spreading it across callers is exactly the duplication that drifts out of step whenever a field changes.

I am adding two members. A static FromText builds a record from a line. An instance ToText writes one. I considered an instance method that loads from text into an existing object. I rejected it because it raises the question of what happens to fields the line does not mention. If FromText starts from new BioData(), the answer is plain: a missing key leaves exactly the starting value the constructor sets. A missing Duress reads "0", a missing TmpStr reads "", and a missing MajorVer reads 0. That keeps the existing promise that nothing on a fresh object is null.

Parsing has to be careful about where a value ends. Template strings are often base64-like and can end in '=' padding. FromText therefore splits each pair at the first '=' only, and everything after it is the value. A pair "TmpStr=abc==" gives TmpStr "abc==". A naive split on every '=' would cut this to "abc". Only tabs separate pairs. The whole line is first stripped of trailing CR and LF so that a line read from a file with Windows line endings does not leave "\r" stuck to the last value.

String values are stored exactly as they appear, with no trimming. This matches the existing TmpStr comment that the class does not parse, trim or validate the template. Keys are trimmed and compared without regard to case by upper-casing them into a switch, so "pin", "PIN" and "Pin" all reach PIN. Unknown keys are ignored, which leaves room for lines that carry extra data. If a key appears twice, the later pair wins, because each assignment simply overwrites the field.

Integer fields go through a small helper. It trims the value and uses int.TryParse with NumberStyles.Integer and the invariant culture. On failure it throws a FormatException that names the key and the offending value. I prefer throwing here to silently keeping 0. A record with a corrupted Index or Valid would otherwise look legitimate and could overwrite a real template slot when stored. A pair with no '=' or with an empty key also raises FormatException. Empty pieces, such as those from doubled or trailing tabs, are skipped, so "PIN=5\t\tIndex=1\t" still works. A null line raises ArgumentNullException. Null is not a line at all, and quietly returning a default record would hide a caller bug.

ToText writes all twelve fields in one fixed order: ID, PIN, No, Index, Valid, Duress, Type, MajorVer, MinorVer, Format, TmpStr, DevSN. Keys use the property-name casing, and integers are formatted with the invariant culture. Writing every field, not only non-default ones, makes the output self-describing. It also means FromText on that output restores the whole record, including fields that happen to equal their defaults.

Two cases need a decision on the writing side. First, the string properties accept null through their setters, since there is no check. ToText writes null as an empty value, so reading it back gives "" rather than null. Second, a string that contains a tab, CR or LF cannot be represented without breaking the line. I make ToText throw InvalidOperationException, naming the field, instead of producing output that would parse back as a different record. An '=' inside a value is fine and needs no escaping, because of the first-'=' rule.

Here is an example. Today, a record made as new BioData { PIN = "5", Index = 1, Type = "1", TmpStr = "T2", Valid = 1 } has no text form at all. With the new members, its ToText gives "ID=0\tPIN=5\tNo=0\tIndex=1\tValid=1\tDuress=0\tType=1\tMajorVer=0\tMinorVer=0\tFormat=0\tTmpStr=T2\tDevSN=0". Feeding that back to FromText gives ID 0, PIN "5", No "0", Index 1, Valid 1, Duress "0", Type "1", MajorVer 0, MinorVer 0, Format "0", TmpStr "T2" and DevSN "0", which is the same record.

A shorter example shows the defaults at work. FromText("pin=7\tIndex=3\r\n") gives PIN "7" and Index 3, and the line ending is dropped. Every other field keeps its constructor value, so TmpStr is "" and Duress is "0". FromText("Index=x") throws a FormatException saying the Index field is not an integer. FromText("PIN") throws because the pair has no '='.

Nothing existing changes. The constructor's values, every property's get and set, and all names stay as they are, so the OptBioData code that reads rows and fills parameters compiles and behaves the same. The tests that build records with object initialisers are also unaffected. The new code needs System.Globalization for the invariant culture and System.Text for StringBuilder, so both go into the using list. The separators are private constants, so they do not widen the public surface.

Some comments need attention. The header comment describes the class as a plain data object, so it gains a sentence about the text form. The TmpStr comment gets a note that the text form carries the template unchanged, because a reader might otherwise wonder whether FromText trims it. The constructor comment gains a note that FromText relies on these starting values. The Index comment gains a note that the text form applies no range check either.

Tests should pin down the following. A full record must round-trip through ToText and FromText field for field. A template ending in "==" must survive. Missing keys must give the constructor defaults. Key matching must ignore case, and trailing CR/LF must be dropped. Unknown keys must be ignored. A non-integer value for an integer key must throw FormatException, as must a pair without '='. ToText must throw for a value containing a tab, and must write a null string as an empty value.

@@ -1,9 +1,12 @@
 /*
  * Holds one fingerprint template record as a plain data object. Each public property reads and
  * writes its own private field with no checks or conversion. The constructor gives every field a
- * starting value, so no property returns null on a fresh object.
+ * starting value, so no property returns null on a fresh object. The record can also be read
+ * from and written to one line of tab-separated Key=Value pairs whose keys are the property names.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using CommonClass;
 
 namespace SelsaVio.DBProcess
@@ -17,7 +20,8 @@
         {
             // Every string field starts as "0" except TmpStr, which starts empty, and every
             // integer starts at 0. A value that is never set therefore reads as "0", or as empty
-            // for TmpStr, rather than null.
+            // for TmpStr, rather than null. FromText starts from these values, so a key missing
+            // from the text keeps them as well.
             this._id = 0;
             this._pin = "0";
             this._No = "0";
@@ -32,6 +36,62 @@
             this._devsn = "0";
         }
 
+        private const char FieldSeparator = '\t';
+        private const char ValueSeparator = '=';
+
+        /// <summary>
+        /// Builds a record from one line of Key=Value pairs separated by tabs. Keys are the property
+        /// names (ID, PIN, No, Index, Valid, Duress, Type, MajorVer, MinorVer, Format, TmpStr, DevSN)
+        /// compared without regard to case. A value runs from the first '=' to the end of its pair, so a
+        /// template containing '=' is kept whole; string values are not trimmed. Missing keys keep the
+        /// constructor's starting values, unknown keys are ignored and a repeated key takes its last value.
+        /// </summary>
+        public static BioData FromText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            BioData bio = new BioData();
+            string[] pairs = text.TrimEnd('\r', '\n').Split(FieldSeparator);
+            foreach (string pair in pairs)
+            {
+                if (pair.Length == 0)
+                    continue;
+
+                int pos = pair.IndexOf(ValueSeparator);
+                if (pos <= 0)
+                    throw new FormatException("BioData field is not Key=Value: " + pair);
+
+                string key = pair.Substring(0, pos).Trim();
+                string value = pair.Substring(pos + 1);
+                switch (key.ToUpperInvariant())
+                {
+                    case "ID": bio.ID = ParseField(key, value); break;
+                    case "PIN": bio.PIN = value; break;
+                    case "NO": bio.No = value; break;
+                    case "INDEX": bio.Index = ParseField(key, value); break;
+                    case "VALID": bio.Valid = ParseField(key, value); break;
+                    case "DURESS": bio.Duress = value; break;
+                    case "TYPE": bio.Type = value; break;
+                    case "MAJORVER": bio.MajorVer = ParseField(key, value); break;
+                    case "MINORVER": bio.MinorVer = ParseField(key, value); break;
+                    case "FORMAT": bio.Format = value; break;
+                    case "TMPSTR": bio.TmpStr = value; break;
+                    case "DEVSN": bio.DevSN = value; break;
+                    default: break;
+                }
+            }
+            return bio;
+        }
+
+        private static int ParseField(string key, string value)
+        {
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("BioData field " + key + " is not an integer: " + value);
+            return result;
+        }
+
         private Int32 _id;
         /// <summary>ID</summary>
         public int ID
@@ -58,7 +118,7 @@
 
         /// <summary>
         /// Index has no summary. It is a plain integer that starts at 0 and is stored as given,
-        /// with no range check.
+        /// with no range check; the text form read by FromText applies none either.
         /// </summary>
         private Int32 _Index;
         public int Index
@@ -120,7 +180,7 @@
         public string TmpStr
         {
             // The template is kept as a string exactly as assigned; the class does not parse, trim
-            // or validate it.
+            // or validate it. FromText and ToText carry it unchanged as the TmpStr value.
             get { return _TmpStr; }
             set { _TmpStr = value; }
         }
@@ -132,5 +192,39 @@
             get { return _devsn; }
             set { _devsn = value; }
         }
+
+        /// <summary>
+        /// Writes the record as one line in the form read by FromText, with every field in the order
+        /// ID, PIN, No, Index, Valid, Duress, Type, MajorVer, MinorVer, Format, TmpStr, DevSN. A null
+        /// string is written as an empty value. A string holding a tab, CR or LF cannot be written and
+        /// raises InvalidOperationException.
+        /// </summary>
+        public string ToText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "ID", this._id.ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, "PIN", this._pin);
+            AppendField(sb, "No", this._No);
+            AppendField(sb, "Index", this._Index.ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, "Valid", this._Valid.ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, "Duress", this._Duress);
+            AppendField(sb, "Type", this._Type);
+            AppendField(sb, "MajorVer", this._MajorVer.ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, "MinorVer", this._MinorVer.ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, "Format", this._Format);
+            AppendField(sb, "TmpStr", this._TmpStr);
+            AppendField(sb, "DevSN", this._devsn);
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string key, string value)
+        {
+            string text = value ?? "";
+            if (text.IndexOfAny(new char[] { FieldSeparator, '\r', '\n' }) >= 0)
+                throw new InvalidOperationException("BioData field " + key + " contains a tab or line break");
+            if (sb.Length > 0)
+                sb.Append(FieldSeparator);
+            sb.Append(key).Append(ValueSeparator).Append(text);
+        }
     }
 }
